Saving either display under a name that is already taken replaces the existing file with no warning, and because the save dialog comes back with the last name used, that is easy to do by accident. Please have both displays ask before replacing an existing image, in PNG or FITS, in the user's language. Declining, the preselected answer, must leave the file untouched. New names should save without an extra question.

Once the save dialog returns OK, the main display's handler stores the chosen name in save_nom_courant_image and goes straight on to the format branch. For PNG it builds Nom_ and opens it with FileMode.Create, which truncates whatever was there. Nothing between the dialog and that call looks at the disk, and the existing comment says as much. The second display follows the same path with save_nom_courant_image_Bis. The FITS side probably replaces files just as quietly, so I want the question to cover both formats.

The remembered name makes this more than a theoretical risk: it is kept so it can be offered again, so a quick OK on the next save points at the previous result. Switching FileMode.Create to FileMode.CreateNew would protect only the PNG, and would present an ordinary situation as an exception. Asking inside each format branch would mean four copies of the question, some of them after the wait cursor is on. I prefer one check per handler, right after the name is remembered and before the branch, with the wording and the existence test in one shared private method. The target name is built there with the extension that matches Image_Type, so a PNG is never confused with a FITS file of the same name.

Take Path as C:\data\ and the name moon with PNG selected, while C:\data\moon.png exists. Today the file is truncated and rewritten at once. With the check, the user sees that C:\data\moon.png already exists and is asked whether to replace it; Yes carries on exactly as before, No returns with the old file intact. If only the FITS version of moon exists, the PNG name is free, File.Exists is false and the save proceeds with no question.

I make No the default button, because a reflex press of Enter is precisely the accident to guard against. Closing the box with Escape is not possible with a Yes/No box, so the only answers are those two, and anything other than Yes counts as a refusal. Returning at that point is harmless: the wait cursor has not been set yet. The refused name stays remembered, so the next dialog offers it again and the user can alter it slightly, which seems more useful than dropping it. The comment about overwriting without asking stops being true and has to be reworded.

It still has to be checked that the SaveImage dialog does not ask a similar question itself, since two prompts in a row would be annoying. A test should pin down, for each display and each format, that refusing leaves the existing file's content unchanged, that accepting replaces it, and that a fresh name produces no prompt. The wording should also be checked with Global.LANGUE at "FR" and at another value.

@@ -295,13 +295,19 @@
 								// The name is remembered as soon as OK is pressed, before writing,
 								// so it is kept for the next dialog even if the write below fails.
 								save_nom_courant_image = ObjSaveImage.Nom;
+								// An existing file of the chosen format is replaced only if the
+								// user agrees.
+								string Cible = Path + ObjSaveImage.Nom + (ObjSaveImage.Image_Type == true ? ".png" : Global.FITS);
+								if (!Confirmer_Remplacement(Cible)) {
+									return;
+								}
 								// Image_Type true selects PNG, which stores the bitmap as rendered
 								// on screen. Only the FITS branch writes the pixel buffer itself.
 								if (ObjSaveImage.Image_Type == true) {
 									Cursor = Cursors.WaitCursor;
 									string Nom_ = Path + ObjSaveImage.Nom + ".png";
-									// FileMode.Create overwrites an existing file of the same name
-									// without asking.
+									// FileMode.Create overwrites an existing file of the same name;
+									// the user has already agreed to it above.
 									FileStream cSysArq = new FileStream(Nom_, FileMode.Create);
 									m_bmpBuffer.Save(cSysArq, System.Drawing.Imaging.ImageFormat.Png);
 									cSysArq.Close();
@@ -339,6 +345,25 @@
 
 		} //Fin btnSaveImage_Click(object sender, System.EventArgs e)
 
+		/// <summary>
+		/// Returns true when Fichier can be written: either it does not exist yet, or the user
+		/// agrees to replace it. "No" is the default button.
+		/// </summary>
+		private bool Confirmer_Remplacement(string Fichier)
+		{
+					if (!File.Exists(Fichier)) {
+						return true;
+					}
+					string message;
+					if (Global.LANGUE == "FR") {
+						message = "Le fichier " + Fichier + " existe déjà. Voulez-vous le remplacer ?";
+					} else {
+						message = "The file " + Fichier + " already exists. Do you want to replace it?";
+					}
+					DialogResult reponse = MessageBox.Show(message, Global.APPLICATION, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+					return reponse == DialogResult.Yes;
+		} //Fin Confirmer_Remplacement(string Fichier)
+
 		private void btnSaveImageBis_Click(object sender, System.EventArgs e)
 		{
 					// Same flow as btnSaveImage_Click for the second display, with its own
@@ -377,6 +402,10 @@
 							if (result == DialogResult.OK) {
 
 								save_nom_courant_image_Bis = ObjSaveImage.Nom;
+								string Cible = Path + ObjSaveImage.Nom + (ObjSaveImage.Image_Type == true ? ".png" : Global.FITS);
+								if (!Confirmer_Remplacement(Cible)) {
+									return;
+								}
 								if (ObjSaveImage.Image_Type == true) {
 									Cursor = Cursors.WaitCursor;
 									string Nom_ = Path + ObjSaveImage.Nom + ".png";
